Several start-up tests can pass without the thing they are named for ever happening. The reload test accepts a pen that comes back with no feed at all, and it only tries a two-hour absence. The free-feed ad test accepts feed, log lines and server reports that were there before the ad was watched. The coin test carries on when no coin ever drops, and never checks that the player is paid. Each test should fail when its own step did nothing, and the reload should also cover absences too short to finish the feed.

The tests I am looking at share one weakness: their closing checks describe an end state, and that end state can be true when the step under test did nothing. In a start-up suite that is the worst way to be wrong, because a broken reward or a lost save still shows green. I want each test to show that its own step produced the result.

The reload test shows it most clearly. It feeds three bags, saves, opens a second Farm two hours later, and uses Assert.All to check that every bag has bUse set. Assert.All over an empty collection succeeds. If the save drops the feed and the room returns with zero bags, money, room level and pig count can all still be right and the test passes. With a count check against the three bags fed, the same zero fails at once.

The two-hour absence hides a second gap. Three bags at ten minutes each are finished after thirty minutes, so at 120 minutes the right answer is simply that everything is used. A reload that ignores the elapsed time and marks every bag used gives exactly the same result. Only an absence shorter than the feed can separate real offline time from a blanket flag, so I want rows inside those thirty minutes as well as the long one.

I choose 5 and 15 minutes. After 5 minutes the first bag is still being eaten and the other two are untouched; after 15 the first is finished, the second is under way and the third is untouched. What I do not know for certain is whether bUse is set when a bag is started or when it is finished. I therefore give each row a range: 2 to 3 unused bags at 5 minutes, 1 to 2 at 15, and exactly 0 at 120. The bag in progress may count either way, while an absence that is ignored or overstated still falls outside. A reload that wrongly marks all three used gives 0 unused, which the long row accepts and both short rows reject.

A theory suits this better than a second test method, since the setup, the save and the money, level and pig checks are identical and only the absence differs. It also means those checks run for every absence. Nothing is loosened for the original case: a range from 0 to 0 says the same as every bag being used, and the count check closes the empty-list hole. The method keeps its name, so selecting it by name still finds it, now as three cases. The comments that speak of two hours have to change, because they would be untrue for two of the three rows.

The count of three after the long absence rests on used bags staying in m_lstFood. The present comment says every bag must be marked used after reload, which only makes sense if they are still there, so I take that as the intended behaviour. I also count the bags straight after feeding, so that a feed that is refused is reported there and not mistaken for a loading fault.

In the ad test the trouble is timing. The log checks read everything written since the Farm opened, the food check asks only for a non-empty list, and the report check searches all of AdReports. Before the ad is clicked the test has already raised the room level and opened the shop. If the level-up itself handed out one bag and logged gt_get_item, both checks would be satisfied before OnClickSeeAd is reached, and an ad that rewards nothing would pass them.

I considered asserting that the food list, the log line and the reports are all absent before the click. That would make the test depend on what the level-up does, which is none of its business, and it would break if opening a pen ever came with a free bag. Recording where things stand just before the ad is more tolerant and just as strict about the ad. With one bag already in the room, the present check passes at one bag, while the comparison needs two or more. With an empty room it needs at least one, exactly as now.

For the log I remember its length and look only at the text after that point; for the reports I skip as many as were there already. This assumes that both only grow, which is probably so, since the test already reads the log after several commands and finds earlier output in it. There are no pigs in the room in this test as far as I can tell, so the bag count should not fall for another reason while the ad plays.

The coin test polls for up to 300 waits for DropOutJinBi and then goes on whether or not it appeared; its own comment admits the tap may have nothing to hit. If that tap is tolerated, the child count stays at, say, 7 before and after, and m_lstjb may well be empty too, so the test can pass without a coin. I want the poll to end in an assertion that names the missing object. The search runs once more after the last wait, so a coin that arrives on wait 300 still counts.

Two more facts are worth pinning there. The comment says the tap adds the flying coin, so right after the tap the child count should be above the recorded one; otherwise its return to the old value proves nothing. This relies on the tap command returning while the coin is still in flight, which the separate wait after it suggests, but it should be confirmed when the test runs. Once the coin has landed, Money should be higher than before the tap, since being paid is the point of picking it up. I ask only for an increase, because the value of a drop is a matter of balancing.

The polling and the reading of recent log text go into small private helpers at the top of the class, which keeps the test bodies to the steps they describe. The header comment should also mention the repeated reload and the habit of recording state first, so that whoever adds the next start-up test follows the same pattern. Everything stays within the test class, and the game and the harness need no change.

@@ -4,7 +4,8 @@
  * dropped coin. Each test opens a Farm in a using block and drives it with text commands through
  * Do ("show", "click", "wait", "tap"). It then checks the results on the game's static singletons
  * and template lists. The reload test opens a second Farm with keepSave so it reads what the first
- * Farm saved.
+ * Farm saved, and it runs once for each length of absence. Where a result could already be there
+ * before the step under test, the test records the state first and checks what the step added.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
 {
 	public class StartTests
 	{
+		// How many bags the reload test feeds; the ranges in its InlineData rows count on it.
+		private const int BagsFed = 3;
+
+		private static bool HasRoot(string name)
+		{
+			return Host.Roots().Any(r => r.name == name);
+		}
+
+		// Waits until a root object of that name exists, and fails the test here if none turns up,
+		// so that a later tap always has something to hit.
+		private static void WaitForRoot(Farm farm, string name, int maxWaits)
+		{
+			for (int i = 0; i < maxWaits && !HasRoot(name); i++)
+			{
+				farm.Do("wait 1");
+			}
+			Assert.True(HasRoot(name), "no root object named " + name + " after " + maxWaits + " waits");
+		}
+
+		// The part of the farm's log written after it had the given length.
+		private static string LogSince(Farm farm, int length)
+		{
+			return farm.Log.ToString().Substring(length);
+		}
+
 		[Fact]
 		public void BootLoadsTheTablesAndShowsTheLoginAndAFirstLaunchFinishesLoading()
 		{
@@ -56,8 +82,13 @@
 			}
 		}
 
-		[Fact]
-		public void SaveAndReloadKeepTheFarm()
+		// The bags last ten minutes each and are eaten one after another. The bag being eaten at
+		// the reload may count either way, so each row gives a range of bags still unused.
+		[Theory]
+		[InlineData(5, 2, 3)]
+		[InlineData(15, 1, 2)]
+		[InlineData(120, 0, 0)]
+		public void SaveAndReloadKeepTheFarm(int minutesAway, int fewestUnused, int mostUnused)
 		{
 			int money;
 			using (Farm farm = new Farm())
@@ -66,25 +97,28 @@
 				room.BeginUpLevel();
 				farm.Do("wait 1");
 				room.CreatePig(2);
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < BagsFed; i++)
 				{
 					room.AddFood(1);
 				}
-				// Money is read after the level-up and the three feeds, so the reload must restore
-				// it exactly, with no change from the two hours spent offline.
+				Assert.Equal(BagsFed, room.m_lstFood.Count());
+				// Money is read after the level-up and the feeds, so the reload must restore it
+				// exactly, with no change from the time spent offline.
 				money = RoomManager.Instance.Money;
 				farm.Do("wait 1");
 			}
-			// Two hours later the three bags (ten minutes each) were eaten one after another.
-			using (Farm farm = new Farm(keepSave: true, clockOffset: TimeSpan.FromHours(2)))
+			using (Farm farm = new Farm(keepSave: true, clockOffset: TimeSpan.FromMinutes(minutesAway)))
 			{
 				Room room = RoomManager.Instance.GetRoom(0);
 				Assert.Equal(money, RoomManager.Instance.Money);
 				Assert.Equal(1, room.m_roomLv);
 				Assert.Single(room.m_lstPig);
-				// The cast to FoodEx is needed to read bUse; every bag must be marked used after
-				// reload.
-				Assert.All(room.m_lstFood, f => Assert.True(((FoodEx)f).bUse));
+				// Counted first, so that a reload that loses the bags cannot pass as one where
+				// they were all eaten.
+				Assert.Equal(BagsFed, room.m_lstFood.Count());
+				// The cast to FoodEx is needed to read bUse.
+				int unused = room.m_lstFood.Count(f => !((FoodEx)f).bUse);
+				Assert.InRange(unused, fewestUnused, mostUnused);
 			}
 		}
 
@@ -93,16 +127,23 @@
 		{
 			using (Farm farm = new Farm())
 			{
-				RoomManager.Instance.GetRoom(0).BeginUpLevel();
+				Room room = RoomManager.Instance.GetRoom(0);
+				room.BeginUpLevel();
 				farm.Do("wait 1");
 				farm.Do("click MainView OnClickShop");
+				// Recorded just before the ad, so that nothing the level-up or the shop did can
+				// stand in for the ad's own reward, log lines or report.
+				int bags = room.m_lstFood.Count();
+				int logged = farm.Log.ToString().Length;
+				int reported = farm.Session.Server.AdReports.Count();
 				farm.Do("click ShopView OnClickSeeAd");
 				farm.Do("wait 1");
-				Assert.Contains("[ad] PlayAd", farm.Log.ToString());
-				Assert.NotEmpty(RoomManager.Instance.GetRoom(0).m_lstFood);
-				Assert.Contains("[analytics] gt_get_item", farm.Log.ToString());
+				string log = LogSince(farm, logged);
+				Assert.Contains("[ad] PlayAd", log);
+				Assert.True(room.m_lstFood.Count() > bags, "the ad adds feed to the room");
+				Assert.Contains("[analytics] gt_get_item", log);
 				// The trailing space in "shop " is part of the expected report text.
-				Assert.Contains(farm.Session.Server.AdReports, r => r.EndsWith("shop "));
+				Assert.Contains(farm.Session.Server.AdReports.Skip(reported), r => r.EndsWith("shop "));
 			}
 		}
 
@@ -112,19 +153,18 @@
 			using (Farm farm = new Farm())
 			{
 				farm.BuildFirstPen();
-				// Polls for up to 300 waits until a root object named DropOutJinBi exists; if none
-				// appears, the tap below has nothing to hit.
-				for (int i = 0; i < 300 && !Host.Roots().Any(r => r.name == "DropOutJinBi"); i++)
-				{
-					farm.Do("wait 1");
-				}
+				WaitForRoot(farm, "DropOutJinBi", 300);
 				// The child count is taken before the tap, so the flying coin added by the tap
 				// must be removed once it lands.
 				int shown = MainView.Instance.m_gbContent.transform.childCount;
+				int money = RoomManager.Instance.Money;
 				farm.Do("tap DropOutJinBi");
+				Assert.True(MainView.Instance.m_gbContent.transform.childCount > shown, "the tap sends a coin flying");
 				farm.Do("wait 1");
 				Assert.Equal(shown, MainView.Instance.m_gbContent.transform.childCount);
 				Assert.Empty(AppGame.Instance.m_lstjb);
+				// Only the increase is checked; what a drop is worth is left to the tables.
+				Assert.True(RoomManager.Instance.Money > money, "the coin that landed is paid in");
 			}
 		}
 	}
